MathUtils.Compare always returns 0, so any two boxed numbers count as equal in order, e.g. 1 and 2.5, or 7 and 3. It should rank boxed values with the same cross-type rules that Equal already uses. That way sorting or min/max on mixed numeric values works.

Compare takes two objects and unconditionally returns 0. Any caller that uses it to order values gets "equal" for every pair. A sort leaves the values in no meaningful order and a min/max search returns whatever it saw first. The class already knows how to treat boxed numbers of different types, because Equal widens to double when either side is a float type and to long when both are integer types. Compare simply never gained that logic.

I want Compare to follow Equal's rules exactly, so that Compare(a, b) == 0 agrees with Equal(a, b) for numbers. With a float on either side, both convert to double and use double.CompareTo. With two integer types, both convert to long and use long.CompareTo. The one trap is the same one Equal works around: a boxed ulong above long.MaxValue, which IsLarge detects and which Convert.ToInt64 cannot hold. If both sides are large, I unbox both as ulong and compare those. If only one is large, that one is bigger than any value that fits in a long, so it ranks above the other. I could compare everything as decimal instead, but that would depart from how Equal treats floats. It would also throw for doubles outside decimal range.

For anything that is not numeric, Equal falls back to object.Equals. The nearest ordering equivalent is IComparable.CompareTo. That is only safe when both values have the same type, because IComparable implementations throw for a mismatched argument. So I use it only in that case, and otherwise keep today's answer of 0. Null still fails in GetType, as it does in Equal. A string against a double still throws in Convert.ToDouble, which matches Equal.

Examples: Compare(1, 2.5) is 0 today and -1 afterwards. Compare((ulong)ulong.MaxValue, 5) is 0 today and 1 afterwards via the IsLarge branch. Compare(5, (ulong)5) stays 0. Tests should cover mixed int/float ordering, both IsLarge branches, and same-typed strings. They should also check that an int against a string gives 0.

@@ -9,8 +9,25 @@
     public class MathUtils
     {
         public static Random Generator = new Random();
+        /// <summary>
+        /// Orders two boxed values with the same rules as Equal: a float type on either side
+        /// compares both as double, two integer types compare as long (a ulong above
+        /// long.MaxValue ranks above every other integer), and two values of one IComparable
+        /// type use their own CompareTo. Anything else gives 0.
+        /// </summary>
         public static int Compare(object o1, object o2)
         {
+            if (IsFloat(o1) || IsFloat(o2)) return Convert.ToDouble(o1).CompareTo(Convert.ToDouble(o2));
+            if (IsInteger(o1) && IsInteger(o2))
+            {
+                //Uint64 will break Convert.ToInt64(...)
+                if (IsLarge(o1) && IsLarge(o2)) return ((ulong)o1).CompareTo((ulong)o2);
+                if (IsLarge(o1)) return 1;
+                if (IsLarge(o2)) return -1;
+                return Convert.ToInt64(o1).CompareTo(Convert.ToInt64(o2));
+            }
+
+            if (o1 is IComparable && o1.GetType() == o2.GetType()) return ((IComparable)o1).CompareTo(o2);
             return 0;
         }
 
